The task group header hides every decision it makes. A tap on a header can do nothing because the cell has no group or because the group reports no more tasks, and neither case leaves a trace. A binding context of the wrong type is dropped without a word, and empty groups collapse silently. This makes grouped-list problems hard to track down. Debug builds should report each of these outcomes.

The header makes two kinds of decisions on its own. The tap command casts `BindingContext` to `TaskGroup` and pushes a `TaskFrameList` only when the cast works and `group.HasMore` is true. Otherwise the lambda falls through and nothing happens. `OnBindingContextChanged` returns early for any context that is not a `TaskGroup`. For a group with `Count == 0` it sets `_layout` invisible with zero height. All of these paths are silent. Someone debugging "tapping the header does nothing" or "a group disappeared" has no way to tell which branch ran. Was the cell unbound, was `HasMore` false, or was the group simply empty?

I want a trace at each branch point. `System.Diagnostics.Debug.WriteLine` fits. It is compiled out of release builds, so the list's scrolling and recycling path pays nothing in production. It is also in the standard library, so no new dependency is needed. I will write it fully qualified rather than add a using, so the change stays in the two places that make the decisions. I will not add page lookups or null checks around `FindParentPage()`. Control flow and any exceptions stay exactly as they are; the only new behaviour is output to the debug listener. To produce distinct messages, the tap lambda's single combined condition becomes two early returns. The pushing path still calls `this.FindParentPage().Navigation.PushAsync(new TaskFrameList(group))` unchanged.

In the binding handler I only trace a non-null context of the wrong type. A null context is normal while the list recycles cells, and logging it would flood the output. A non-null context of another type, though, probably means the grouped item source holds something other than `TaskGroup`. The header is the group header template the list view assigns, so its context comes from that source. I also trace when an empty group collapses, with its name. That answers the "missing group" question directly. The comments above both blocks say what happens in these cases, so they need a mention of the trace to stay accurate.

Some examples. A tap on a header bound to a group named "Today" whose `HasMore` is false does nothing and prints nothing today. With the change it still navigates nowhere, but writes "TaskGroupHeader: tap on group 'Today' ignored, HasMore is false". If the context is a plain string, the binding handler today returns with no output. With the change it writes "TaskGroupHeader: unexpected binding context of type String" and still returns, leaving the labels as they were. A tap on a group with more tasks logs the group name and its `Count` before pushing, as before.

There is little to test automatically. A test could attach a listener and check that a header bound to a group with `HasMore` false emits the ignore message and pushes nothing. It could also check that a null context produces no output, which pins down the recycling case.

@@ -67,16 +67,31 @@
             };
             
             // The command reads BindingContext at tap time, so a header later bound to another
-            // group opens that group. Taps on groups without more tasks do nothing.
+            // group opens that group. Taps on groups without more tasks do nothing apart from a
+            // debug trace saying why the tap was ignored.
             var tapper = new TapGestureRecognizer {
                 Command = new Command(obj =>
                 {
                     var group = BindingContext as TaskGroup;
 
-                    if (group != null && group.HasMore)
+                    if (group == null)
                     {
-                        this.FindParentPage().Navigation.PushAsync(new TaskFrameList(group));
+                        System.Diagnostics.Debug.WriteLine(
+                            "TaskGroupHeader: tap ignored, binding context is " +
+                            (BindingContext == null ? "null" : BindingContext.GetType().Name));
+                        return;
                     }
+
+                    if (!group.HasMore)
+                    {
+                        System.Diagnostics.Debug.WriteLine(
+                            "TaskGroupHeader: tap on group '" + group.Name + "' ignored, HasMore is false");
+                        return;
+                    }
+
+                    System.Diagnostics.Debug.WriteLine(
+                        "TaskGroupHeader: opening TaskFrameList for group '" + group.Name + "' (" + group.Count + " tasks)");
+                    this.FindParentPage().Navigation.PushAsync(new TaskFrameList(group));
                 })
             };
 
@@ -91,13 +106,23 @@
             var group = BindingContext as TaskGroup;
 
             // Any context that is not a TaskGroup, such as null, returns early and leaves the
-            // header as it was last set.
+            // header as it was last set. Null is normal during cell recycling; a non-null context
+            // of another type is traced because it points at a wrong item source.
             if (group == null)
+            {
+                if (BindingContext != null)
+                {
+                    System.Diagnostics.Debug.WriteLine(
+                        "TaskGroupHeader: unexpected binding context of type " + BindingContext.GetType().Name);
+                }
                 return;
+            }
 
             // Empty groups are both hidden and given zero height so they leave no gap in the list.
             if (group.Count == 0)
             {
+                System.Diagnostics.Debug.WriteLine(
+                    "TaskGroupHeader: collapsing empty group '" + group.Name + "'");
                 _layout.IsVisible = false;
                 _layout.HeightRequest = 0;
             }
